Stage001 looks up three scene objects by name during setup: the tap hint, the monster zoom controller and the exit tap hint. If one is missing, inactive or lacks its ZoomObject, the stage fails with a bare null reference that names nothing. Sometimes that happens only in the middle of play. Setup should fail right away and name the missing piece, so a broken scene is quick to diagnose.

In stageSetup each scene object comes from GameObject.Find, and nothing checks the result. The failures then land in odd places. A missing "hints tap effect" leaves myTapHintObject null, and the first time the player picks up the sword, myTapHintObject.SetActive(false) throws. By then mySwordItem.getItem() has already run. A missing "MonsterZoomController" throws at once from the chained GetComponent call. If that object exists but has no ZoomObject component, setup succeeds and myMonsterZoomObj stays null. The crash then comes from panToMonster, 3.2 s after the pickup, or from slashTrigger. A missing or inactive "exit hints tap effect" throws from the SetActive(false) call that follows the lookup. Every one of these surfaces as a NullReferenceException with no object name, so the cause has to be traced back by hand.

The stage cannot run without any of these objects, so quietly skipping a missing one would only hide a broken scene. I want setup to stop immediately with a message that names the object. I use one small private helper, findRequiredSceneObject, which calls GameObject.Find and throws System.InvalidOperationException naming the object. The message also says the object must exist and be active, because Find skips inactive objects; the comment on the exit hint already warns about this. The ZoomObject component gets its own check and its own message, since a present object with a missing component is a different mistake. I write the exception type fully qualified, as the file already does with System.Collections.Generic.List, so no import is needed. Debug.LogError alone would not do, because execution would still run on into the same null reference.

Two examples. First, a scene without "exit hints tap effect". Today setup dies with a nameless NullReferenceException at the SetActive line. With the change it throws InvalidOperationException: "Stage001: scene object "exit hints tap effect" was not found; it must exist and be active when stageSetup runs." Second, a "MonsterZoomController" that has no ZoomObject. Today the level loads and breaks seconds after the sword pickup. With the change, setup throws and says the object has no ZoomObject component.

For a correctly built scene nothing changes: the same objects are found, the exit hint is still deactivated at setup, and no new work happens per frame. The existing comment on the exit hint stays accurate. Tests that load Stage001 through StageWorld.Load<Stage001> against the real scene should behave as before, but I still need to confirm their scene contains all three objects. Two cases would pin this down. One loads a floor that lacks one of the named objects and expects the named exception from setup. The other keeps "MonsterZoomController" but removes its ZoomObject and expects the component message instead of a later null reference.

@@ -81,12 +81,26 @@
 
 	}
 
+	/// <summary>
+	/// Finds a scene object this stage cannot run without and fails at setup with its name when it
+	/// is missing or inactive, instead of leaving a null that breaks later in play.
+	/// </summary>
+	private GameObject findRequiredSceneObject(string objectName)
+	{
+		GameObject anObject = GameObject.Find(objectName);
+		if(anObject == null)
+		{
+			throw new System.InvalidOperationException("Stage001: scene object \"" + objectName + "\" was not found; it must exist and be active when stageSetup runs.");
+		}
+		return anObject;
+	}
+
 	public override void stageSetup()
 	{
 		mySwordItem = setItem("s01-sword-a01", GlobalRes.ITEM_SWORD_ID);
 		
 		// Hidden once the sword is collected.
-		myTapHintObject = GameObject.Find("hints tap effect");
+		myTapHintObject = findRequiredSceneObject("hints tap effect");
 
 		// tutor
 		mySwipeArrowSprite = BaseUIFactory.addTexture(new Vector2(Util.SCREEN_CENTER.x, Util.SCREEN_CENTER.y + 200 * Util.SCREEN_HEIGHT / 1136), TextAnchor.LowerLeft, "Texture/UIStage/tutor_swipe_arrow", Util.LAYER_UI);
@@ -101,7 +115,11 @@
 		mySwipeCircleSprite = BaseUIFactory.addTexture(mySwipeArrowSprite.getPos() , TextAnchor.LowerLeft, "Texture/UIStage/tutor_tap_circle", Util.LAYER_UI + 5);
 		myInGameUIFrontNode.addChild (mySwipeCircleSprite);
 
-		myMonsterZoomObj = GameObject.Find("MonsterZoomController").GetComponent<ZoomObject>();
+		myMonsterZoomObj = findRequiredSceneObject("MonsterZoomController").GetComponent<ZoomObject>();
+		if(myMonsterZoomObj == null)
+		{
+			throw new System.InvalidOperationException("Stage001: scene object \"MonsterZoomController\" has no ZoomObject component, so the camera cannot pan to the monster.");
+		}
 		
 		// tap
 		myTapCircleSprite = BaseUIFactory.addTexture(new Vector2(80, 185), TextAnchor.LowerLeft, "Texture/UIStage/tutor_tap_circle", Util.LAYER_UI + 10);
@@ -135,7 +153,7 @@
 
 		// GameObject.Find returns only active objects, so this object must be active in the scene
 		// at setup; openDoorDone enables it again.
-		myExitTapHintObject = GameObject.Find("exit hints tap effect");
+		myExitTapHintObject = findRequiredSceneObject("exit hints tap effect");
 		myExitTapHintObject.SetActive(false);
 	}
 
